Opening a question's sub-questions goes through two near-identical paths, one for a GUID match and one for a numeric id match, and a GUID match searches the shared question list twice. Any change to how the page opens has to be made in both. Have the page opened from one place, while the same question is still picked and the same sub-questions shown.

The handler looks up the tapped question in the shared QuestionsList, by QuestionInstanceGuid when that is non-blank and present, otherwise by QuestionInstanceId. The condition already runs the GUID search, but only compares its result to null, so the branch body has to run the same search again to reach SubQuestions. The else branch then does the id search and repeats the whole tail: the check for a null or empty list, LoadSubQuestions and the push of GenericAuditSubQuestionsControl. The two branches really differ only in which list entry they find, yet each carries its own copy of what happens afterwards.

I want to separate finding the entry from opening the page. A local holds the GUID match, or null for a blank GUID; if it is null, the id search fills it; then a single block reads SubQuestions from whatever was found. I keep this inside the handler and do not move it to a helper: the lookup is short, this is where its result is used, and locals declared with var follow the list's element type without my having to restate it. Keeping the opening logic in a block guarded by a null test also lets the existing GUID branch serve both cases, so only the else copy goes away.

The detail to protect is when the fallback applies. Today the id search runs only if no entry matches the GUID, not if the matching entry has no sub-questions. A tempting shorter form would coalesce on SubQuestions itself, but that would let a GUID match with a null collection fall through to an entry found by id, and possibly show another question's sub-questions. So the fallback has to depend on the entry, not on its collection. The blank test also has to stay ahead of the GUID search, otherwise a question with an empty GUID could match the first list entry that has an empty GUID too.

Take a question with GUID "a1" whose list entry has two sub-questions. The present code searches by GUID twice, loads the two and pushes the page; the new code searches once and does the same. With GUID "" and id 42, both skip the GUID search and use the entry whose id is 42. With GUID "zz" matching nothing and id 42, both fall back to id 42. If neither search finds anything, details is null today and nothing is pushed; afterwards the null test skips the block, with the same outcome.

The comment that mentions the else branch has to change, since that branch disappears. A test should pin down the three lookup routes, and above all the case of a GUID match with no sub-questions alongside a different entry sharing the id: nothing should open there. The push stays unawaited, and exceptions still reach the same catch.

@@ -60,17 +60,24 @@
                 ApplicationContext.CurrentSelectedQuestionInstanceId = questionEntity.QuestionInstanceId;
 
                 // Lookup prefers the GUID when it is non-blank and present in QuestionsList. A
-                // blank GUID, or a GUID with no match, falls through to the id search in the else
-                // branch. For example, a GUID of "" with QuestionInstanceId 42 matches the list
+                // blank GUID, or a GUID with no match, falls through to the id search below.
+                // For example, a GUID of "" with QuestionInstanceId 42 matches the list
                 // entry whose id is 42.
-                if (!string.IsNullOrWhiteSpace(questionEntity.QuestionInstanceGuid) &&
-                    ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.FirstOrDefault(
-                        x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid) != null)
+                var questions = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList;
+                var listedQuestion = string.IsNullOrWhiteSpace(questionEntity.QuestionInstanceGuid)
+                    ? null
+                    : questions.FirstOrDefault(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid);
+                if (listedQuestion == null)
+                {
+                    listedQuestion = questions.FirstOrDefault(
+                        x => x.QuestionInstanceId == questionEntity.QuestionInstanceId);
+                }
+
+                if (listedQuestion != null)
                 {
                     // SubQuestions is read from the shared list entry, not from questionEntity
                     // itself, so the view model's copy decides what is shown.
-                    var details = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.FirstOrDefault(
-                        x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid)?.SubQuestions;
+                    var details = listedQuestion.SubQuestions;
                     // A null or empty sub-question list leaves the user on the current page with
                     // nothing pushed.
                     if (details != null && details.ToList().Count > 0)
@@ -78,19 +85,6 @@
                         ApplicationContext.GenericAuditViewModelViewModel.LoadSubQuestions(details.ToList());
                         // The push is not awaited, so the handler returns as soon as navigation
                         // has started.
-                        navigation.PushAsync(new GenericAuditSubQuestionsControl());
-                    }
-                }
-                else
-                {
-                    // Fallback lookup by numeric QuestionInstanceId, used when the GUID route did
-                    // not apply.
-                    var details = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.FirstOrDefault(
-                        x => x.QuestionInstanceId ==
-                             questionEntity.QuestionInstanceId)?.SubQuestions;
-                    if (details != null && details.ToList().Count > 0)
-                    {
-                        ApplicationContext.GenericAuditViewModelViewModel.LoadSubQuestions(details.ToList());
                         navigation.PushAsync(new GenericAuditSubQuestionsControl());
                     }
                 }
